The party window is always fully open. Every member takes up a name row and an HP bar, and a player who wants that screen space back has no way to get it short of leaving the party.

Let players fold the window down to its title line by clicking the title, and open it again the same way. The title should show which state it is in and, while folded, how many members the party has. The window must stay folded through party and stat changes, and a new party should start with it open.

The panel has two states today. Outside a party it is hidden, and inside one it shows the title, a name row for every member and an HP bar under each. Visibility comes straight from GameSession.Party.InParty, and after that check everything is drawn. Nothing in between exists, so the height follows the party size and the player has no say in it.

The title is the natural handle, because it is the one line that makes sense on its own. At the moment it is a Label with MouseFilter Ignore, so clicks go straight through it. I want it to be a Button that flips a fold state, with the rest of the column left out while the window is folded. A separate small button beside the title would also work, but it needs another container and gives a smaller target for the same result.

The state has to live in a field of the panel, not in the controls. Rebuild queues every child of the column for freeing and fills the column again, so anything remembered by the title button itself would vanish with the next party or stats event. With a bool on the panel, each rebuild reads the current state and draws accordingly. Hiding the existing rows would have the same flaw, since the next rebuild would bring fresh, visible ones.

That rebuilding also affects the click itself. A Button normally fires on release, and if a stats change arrives between press and release, the button that took the press is already queued for freeing, so the click would be lost. In a fight that could happen often enough to feel broken. Setting ActionMode to Press makes the toggle fire as soon as the mouse goes down, which closes that gap. The cost is that a player cannot press and then slide off to cancel, which is harmless for something a second click undoes.

Take a party of three and suppose GROUP_TITLE translates to "Group". Under the present lines the title reads "Group" and the loop over the members always follows. With the change the open window reads "- Group" and draws the same loop. After a click it reads "+ Group (3)" and Rebuild returns before the loop, so only that line remains. Another click brings back "- Group" and all three members. I use plain plus and minus signs because they do not depend on the font carrying arrow glyphs, and the count appears only when the rows it stands for are gone.

A stats change is the second case worth following. OnStatsChanged currently rebuilds whenever the player is in a party. While folded, the title depends on the member list and the translation but on no stat, so that work would produce an identical line, and I skip it. Nothing goes stale, because opening the window runs Rebuild, which draws the rows from the values current at that moment. Party.Changed stays wired directly to Rebuild, so the count follows joins and departures even while folded.

Leaving the party needs a decision. If the flag survived, someone who folded the window hours ago would join a new group and see a single line, possibly without remembering why. I reset it in the branch that hides the panel, so each party begins open. The state is not saved anywhere either, so a newly created panel also starts open.

Turning a Label into a Button can shift the layout, because the theme's button boxes bring padding and a hover background. Empty style boxes for the normal, hover and pressed states avoid that, and the font size of 13 and the colour d9c28a carry over. White on hover is the hint that the line can be clicked. The panel otherwise lets clicks through on purpose, so I shrink the button to its text; the free space to the right of the title keeps passing clicks on. The text itself does now take the mouse, which makes the remark in _Ready about only the leader's buttons taking input untrue, so it has to be reworded.

For the program around it little changes. The HUD creates the panel with only SizeFlagsHorizontal set and adds it to a column, which keeps working since there is no new constructor argument or required property. The column should probably close up by itself when the panel gets shorter, but that is worth a look in the running game.

A test should pin down that one press leaves exactly one live child in the column once the queued ones are gone, and that a second press restores the rows. It should also change a stat while folded and check that the rows stay away, then open the window and check that the new value shows. Finally, leaving and rejoining a party while folded must give an open window, and a member joining while it is folded must raise the count.

@@ -1,6 +1,8 @@
 /*
  * Builds the party window, which shows a title and then, for each member, a name row with level
- * and role icon followed by an HP bar. It redraws whenever the party or your own stats change.
+ * and role icon followed by an HP bar. Clicking the title folds the window down to that one line
+ * and opens it again. The window redraws whenever the party changes and, while it is open,
+ * whenever your own stats change.
  * _Ready subscribes handlers to the session's Party, Leadership and Stats events and _ExitTree
  * removes the same handlers. Rebuild clears the column and refills it, and MemberRow picks the row
  * type for each member. The leader gets a button on every other member's row that opens the role
@@ -27,10 +29,16 @@
     /// </summary>
     VBoxContainer _column = null!;
 
+    /// <summary>
+    /// True while the window is folded down to its title. Kept here because Rebuild replaces every
+    /// control in the column, the title button included.
+    /// </summary>
+    bool _collapsed;
+
     public override void _Ready()
     {
-        // The panel and column let clicks pass through, so only the leader's row buttons, which
-        // use MouseFilter Stop, take mouse input.
+        // The panel and column let clicks pass through, so only the title button and the leader's
+        // row buttons, which use MouseFilter Stop, take mouse input.
         MouseFilter = MouseFilterEnum.Ignore;
         AddThemeStyleboxOverride("panel", UiStyle.Panel());
         _column = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
@@ -66,9 +74,9 @@
     // Eigene Werte haben sich geaendert — Fenster neu aufbauen.
     void OnStatsChanged()
     {
-        // Outside a party the panel is already empty and hidden, so a rebuild would change
-        // nothing.
-        if (GameSession.Party.InParty) Rebuild();
+        // Outside a party the panel is already empty and hidden, and while folded it shows no
+        // stats, so in both cases a rebuild would change nothing.
+        if (GameSession.Party.InParty && !_collapsed) Rebuild();
     }
 
     void Rebuild()
@@ -78,12 +86,16 @@
         foreach (var child in _column.GetChildren()) child.QueueFree();
         // Leaving the party empties the column and hides the whole panel.
         Visible = GameSession.Party.InParty;
-        if (!Visible) return;
-
-        var title = new Label { Text = TKeys.Tr("GROUP_TITLE"), MouseFilter = MouseFilterEnum.Ignore };
-        title.AddThemeFontSizeOverride("font_size", 13);
-        title.AddThemeColorOverride("font_color", new Color("d9c28a"));
-        _column.AddChild(title);
+        if (!Visible)
+        {
+            // The next party starts with the window open.
+            _collapsed = false;
+            return;
+        }
+
+        _column.AddChild(TitleRow());
+        // While folded, the title line is all that is shown.
+        if (_collapsed) return;
 
         foreach (var member in GameSession.Party.Members)
         {
@@ -99,6 +111,40 @@
             UiStyle.Bar(bar, HpColor);
             _column.AddChild(bar);
         }
+    }
+
+    // Titelzeile als Knopf: klappt das Fenster zu und wieder auf.
+    Button TitleRow()
+    {
+        string title = TKeys.Tr("GROUP_TITLE");
+        // While folded, the title counts the members whose rows are hidden: "+ <title> (3)".
+        int count = System.Linq.Enumerable.Count(GameSession.Party.Members);
+        var btn = new Button
+        {
+            Text = _collapsed ? $"+ {title} ({count})" : $"- {title}",
+            Alignment = HorizontalAlignment.Left,
+            // Only as wide as the text, so clicks beside the title still pass through.
+            SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+            FocusMode = FocusModeEnum.None,
+            MouseFilter = MouseFilterEnum.Stop,
+            // A stats change may replace this button between press and release, so it acts on
+            // the press.
+            ActionMode = BaseButton.ActionModeEnum.Press,
+        };
+        // Empty boxes drop the button padding and background, so it looks like a plain title.
+        foreach (var state in new[] { "normal", "hover", "pressed" })
+            btn.AddThemeStyleboxOverride(state, new StyleBoxEmpty());
+        btn.AddThemeFontSizeOverride("font_size", 13);
+        btn.AddThemeColorOverride("font_color", new Color("d9c28a"));
+        btn.AddThemeColorOverride("font_hover_color", Colors.White);
+        btn.Pressed += ToggleCollapsed;
+        return btn;
+    }
+
+    void ToggleCollapsed()
+    {
+        _collapsed = !_collapsed;
+        Rebuild();
     }
 
     // Name + Icon der Rolle. Fuer den Fuehrer ist die Zeile eines anderen Mitglieds
